Combining two cell formats is all or nothing today: every value set in the high-priority format lands on the low-priority one, across number format, font, alignment, borders, fill and protection. Code that wants to layer only a format's number format and alignment, and keep the borders and fill underneath, has no way to ask for that. Let the caller of `Combine` say, in terms of the existing `StyleCellFormatOptions` groups, which groups of the high-priority format take part. Groups left out must keep the low-priority values. Combining without naming groups must give the same result as now.

`Combine` takes a high-priority and a low-priority format, starts from a copy of the low one, and calls `SelectiveCopyValues(highPriorityFmt)` on that copy. After that it deals with the font on its own, because `SelectiveCopyValues` never touches it. The caller has exactly one choice to make, namely which format is on top. It has no say in which aspects of the top format are meant to count.

The word "selective" in `SelectiveCopyValues` refers only to set versus unset. Each test compares one source field with its unset marker, either -1 for indices, rotation and indent, or the `Default` member for the enums. If the field is set, it overwrites. That is a per-value rule, and nothing in the method knows that `wrapText` and `rotation` belong together or that `leftBorderStyle` and `leftBorderColorIndex` do.

The idea of groups is already present in the class, though. The `styleOptions` field is of type `StyleCellFormatOptions`, and that enum has one flag each for number, font, alignment, border, pattern and protection formatting. These are the same aspects a user of a spreadsheet thinks in when applying only part of a format. So the vocabulary for the option exists, and I don't want to invent a second one.

I add a third parameter to the combining operation, a `StyleCellFormatOptions` value named `groups`, and carry it down into `SelectiveCopyValues`. The two-argument `Combine` stays and passes a private constant that is the union of all six flags. The BIFF8 writer calls `Combine` with two formats and returns the result, so that signature and its outcome have to hold exactly.

I considered leaving `SelectiveCopyValues` alone and having the caller prepare a trimmed copy of the high-priority format, with the unwanted fields put back to their unset markers. That works for the plain fields, but the font is a proxy object rather than a value with a marker, and clearing it is a different kind of operation from writing -1 into an index. It would also mean repeating the list of unset markers in another place that has to stay in step with the tests here.

Another possibility is to combine everything and then put the low-priority values back for the groups that are not wanted. I like that less, since it does work only to undo it, and a mistake in the undo step would leave a stray border or color that is hard to trace. Not copying an unwanted value in the first place is easier to reason about.

I also thought about reading the wanted groups from the high-priority format's own `styleOptions` instead of taking a parameter. That would change what existing callers get. A format whose flags are still `None` would suddenly contribute nothing at all. The choice belongs to the caller of the operation, so an explicit argument is the safer form.

Inside `SelectiveCopyValues` the fields fall into five groups. `formatStringIndex` goes with number formatting and `locked` with protection. `wrapText`, `shrinkToFit`, the two alignments, `rotation` and `indent` go with alignment. The four border styles and four border color indices go with borders, and `fillPattern` with its two color indices goes with patterns. The existing tests stay inside their group, so a set group still merges value by value and does not replace the low format's group wholesale.

Take a high format with `alignment` Center, `formatStringIndex` 4 and `leftBorderStyle` Thin, over a low format where those three are Default, -1 and Default. Under the present lines the result is always Center, 4 and Thin. With the number and alignment flags passed, the new lines give Center and 4, while `leftBorderStyle` stays Default because the whole border block is skipped. The two-argument call still gives Center, 4 and Thin.

The second case I want to be sure of is a partly filled group. Let the high format have `wrapText` True and `rotation` -1, and the low one `wrapText` False and `rotation` 45. Today the result is True and 45. With only the alignment flag passed it is again True and 45, since -1 still means that the high format has nothing to say about rotation. With only the border flag passed it is False and 45, the low format's own values.

The font needs its own condition. At present the two fonts are merged when neither has its default value, and the high one is copied in when only it is set. I fold the group test and the high font's `HasDefaultValue` test into one local, `applyHighPriorityFont`, and both branches depend on it. When the font flag is missing neither branch runs, and the combined format keeps the font it got from the copy of the low one. With the flag present the two branches choose exactly as before.

Passing `StyleCellFormatOptions.None` then has an obvious meaning: no group takes part, and the result is a fresh copy of the low-priority format. I see no reason to reject it, because a caller that computes the flags can arrive there legitimately. The check for cell styles at the top of the operation runs regardless of the groups, so leaving groups out is no way around it. I also leave the combined format's `styleOptions` as copied from the low one, since `groups` describes this one operation and is not a property of the result.

The flag test itself goes into a small static helper, `IncludesGroup`, which asks whether all bits of a group are present in the argument. It is used for the font as well as for the five groups in `SelectiveCopyValues`, so every place reads the argument the same way. Several comments also need to follow the new behavior: the overview that describes `Combine`, the summary of `SelectiveCopyValues`, the remark ahead of its call, and the one explaining when the low font stays.

A test should first pin down that the two-argument call and the call with all six flags give equal formats for a high format with something set in every group. Then, for each single flag, it should check that only that group's fields come from the high format and all the others match the low one. The border and pattern cases deserve attention for the color indices, because a style that moves without its color would be the easiest slip. The font case should cover both fonts set and only the high one set, each with and without the font flag, and a last case should confirm that `None` yields a format equal to the low one.

@@ -3,7 +3,8 @@
  * the base class's FindExistingOrAddToCache can hand back an already-cached equal format instead
  * of this one. Unset values are marked by -1 or a Default enum member. ResolvedCellFormatData
  * turns those into concrete values and records in styleOptions which groups were set. Combine
- * layers one format's set values over another's through SelectiveCopyValues. SetFormatting copies
+ * layers one format's set values over another's through SelectiveCopyValues, either for every
+ * formatting group or only for the groups the caller names. SetFormatting copies
  * every value from any IWorksheetCellFormat. Colors and number formats are kept as indices into
  * the parent workbook's Palette and Formats collections, which are reached through
  * ParentCellFormatCollection.
@@ -209,70 +210,80 @@
 
 		/// <summary>
 		/// Selectively copies (only those values which are not default values) from the
-		/// specified source.
-		/// </summary>
-		private void SelectiveCopyValues(WorksheetCellFormatData source)
+		/// specified source, limited to the specified formatting groups.
+		/// </summary>
+		private void SelectiveCopyValues(WorksheetCellFormatData source, StyleCellFormatOptions groups)
 		{
 			// Only values that are set in source overwrite this format; unset ones leave the
 			// existing value alone. For example, a source with only alignment set to Center
-			// changes only alignment. Style, font, tag and styleOptions are never touched here;
-			// Combine handles the font itself.
-			if (source.formatStringIndex != -1 )
+			// changes only alignment. A group that is not in groups is skipped as a whole, even
+			// when source has values for it. Style, font, tag and styleOptions are never touched
+			// here; Combine handles the font itself.
+			if ( IncludesGroup(groups, StyleCellFormatOptions.UseNumberFormatting) && source.formatStringIndex != -1 )
 				this.formatStringIndex = source.formatStringIndex;
 
-			if ( source.locked != ExcelDefaultableBoolean.Default )
+			if ( IncludesGroup(groups, StyleCellFormatOptions.UseProtectionFormatting) && source.locked != ExcelDefaultableBoolean.Default )
 				this.locked = source.locked;
 
-			if ( source.wrapText != ExcelDefaultableBoolean.Default )
-				this.wrapText = source.wrapText;
-
-			if ( source.shrinkToFit != ExcelDefaultableBoolean.Default )
-				this.shrinkToFit = source.shrinkToFit;
-
-			if ( source.alignment != HorizontalCellAlignment.Default )
-				this.alignment = source.alignment;
-
-			if ( source.verticalAlignment != VerticalCellAlignment.Default )
-				this.verticalAlignment = source.verticalAlignment;
-
-			if ( source.rotation != -1 )
-				this.rotation = source.rotation;
-
-			if ( source.indent != -1 )
-				this.indent = source.indent;
-
-			if ( source.leftBorderStyle != CellBorderLineStyle.Default )
-				this.leftBorderStyle = source.leftBorderStyle;
-
-			if ( source.rightBorderStyle != CellBorderLineStyle.Default )
-				this.rightBorderStyle = source.rightBorderStyle;
-
-			if ( source.topBorderStyle != CellBorderLineStyle.Default )
-				this.topBorderStyle = source.topBorderStyle;
-
-			if ( source.bottomBorderStyle != CellBorderLineStyle.Default )
-				this.bottomBorderStyle = source.bottomBorderStyle;
-
-			if ( source.leftBorderColorIndex != -1 )
-				this.leftBorderColorIndex = source.leftBorderColorIndex;
-
-			if ( source.rightBorderColorIndex != -1 )
-				this.rightBorderColorIndex = source.rightBorderColorIndex;
-
-			if ( source.topBorderColorIndex != -1 )
-				this.topBorderColorIndex = source.topBorderColorIndex;
-
-			if ( source.bottomBorderColorIndex != -1 )
-				this.bottomBorderColorIndex = source.bottomBorderColorIndex;
-
-			if ( source.fillPattern != FillPatternStyle.Default )
-				this.fillPattern = source.fillPattern;
-
-			if ( source.fillPatternForegroundColorIndex != -1 )
-				this.fillPatternForegroundColorIndex = source.fillPatternForegroundColorIndex;
-
-			if ( source.fillPatternBackgroundColorIndex != -1 )
-				this.fillPatternBackgroundColorIndex = source.fillPatternBackgroundColorIndex;
+			if ( IncludesGroup(groups, StyleCellFormatOptions.UseAlignmentFormatting) )
+			{
+				if ( source.wrapText != ExcelDefaultableBoolean.Default )
+					this.wrapText = source.wrapText;
+
+				if ( source.shrinkToFit != ExcelDefaultableBoolean.Default )
+					this.shrinkToFit = source.shrinkToFit;
+
+				if ( source.alignment != HorizontalCellAlignment.Default )
+					this.alignment = source.alignment;
+
+				if ( source.verticalAlignment != VerticalCellAlignment.Default )
+					this.verticalAlignment = source.verticalAlignment;
+
+				if ( source.rotation != -1 )
+					this.rotation = source.rotation;
+
+				if ( source.indent != -1 )
+					this.indent = source.indent;
+			}
+
+			if ( IncludesGroup(groups, StyleCellFormatOptions.UseBorderFormatting) )
+			{
+				if ( source.leftBorderStyle != CellBorderLineStyle.Default )
+					this.leftBorderStyle = source.leftBorderStyle;
+
+				if ( source.rightBorderStyle != CellBorderLineStyle.Default )
+					this.rightBorderStyle = source.rightBorderStyle;
+
+				if ( source.topBorderStyle != CellBorderLineStyle.Default )
+					this.topBorderStyle = source.topBorderStyle;
+
+				if ( source.bottomBorderStyle != CellBorderLineStyle.Default )
+					this.bottomBorderStyle = source.bottomBorderStyle;
+
+				if ( source.leftBorderColorIndex != -1 )
+					this.leftBorderColorIndex = source.leftBorderColorIndex;
+
+				if ( source.rightBorderColorIndex != -1 )
+					this.rightBorderColorIndex = source.rightBorderColorIndex;
+
+				if ( source.topBorderColorIndex != -1 )
+					this.topBorderColorIndex = source.topBorderColorIndex;
+
+				if ( source.bottomBorderColorIndex != -1 )
+					this.bottomBorderColorIndex = source.bottomBorderColorIndex;
+			}
+
+			if ( IncludesGroup(groups, StyleCellFormatOptions.UsePatternsFormatting) )
+			{
+				if ( source.fillPattern != FillPatternStyle.Default )
+					this.fillPattern = source.fillPattern;
+
+				if ( source.fillPatternForegroundColorIndex != -1 )
+					this.fillPatternForegroundColorIndex = source.fillPatternForegroundColorIndex;
+
+				if ( source.fillPatternBackgroundColorIndex != -1 )
+					this.fillPatternBackgroundColorIndex = source.fillPatternBackgroundColorIndex;
+			}
 		}
 
 		/// <summary>
@@ -461,6 +472,18 @@
 		/// <returns>The combined format.</returns>
 		public static WorksheetCellFormatData Combine(WorksheetCellFormatData highPriorityFmt, WorksheetCellFormatData lowPriorityFmt)
 		{
+			return Combine(highPriorityFmt, lowPriorityFmt, AllFormattingGroups);
+		}
+
+		/// <summary>
+		/// Applies only the named formatting groups of the highPriorityFmt to the lowPriorityFmt.
+		/// </summary>
+		/// <param name="highPriorityFmt">The format applied on top of the lowPriorityFmt.</param>
+		/// <param name="lowPriorityFmt">The format whose settings are overridden.</param>
+		/// <param name="groups">The groups taken from highPriorityFmt. All other groups keep the settings of lowPriorityFmt.</param>
+		/// <returns>The combined format.</returns>
+		internal static WorksheetCellFormatData Combine(WorksheetCellFormatData highPriorityFmt, WorksheetCellFormatData lowPriorityFmt, StyleCellFormatOptions groups)
+		{
 			// Do a check to make sure neither of the properties is a cell style.
 			if(highPriorityFmt.Style || lowPriorityFmt.Style)
 				throw new Exception("Internal: Can't combine style cell formats");
@@ -469,9 +492,9 @@
 			// styleOptions unless they are replaced below.
 			WorksheetCellFormatData combinedFormat = new WorksheetCellFormatData(lowPriorityFmt);
 			
-			// Each value that is set in the high-priority format overwrites the copied
-			// low-priority value.
-			combinedFormat.SelectiveCopyValues(highPriorityFmt);
+			// Each value that is set in the high-priority format and belongs to one of the
+			// requested groups overwrites the copied low-priority value.
+			combinedFormat.SelectiveCopyValues(highPriorityFmt, groups);
 
 			// Handle merge font (only merge them if neither font is the default font)
 			WorkbookFontProxy lowPriorityFontProxy = (WorkbookFontProxy)lowPriorityFmt.Font;
@@ -479,11 +502,13 @@
 			WorkbookFontProxy highPriorityFontProxy = (WorkbookFontProxy)highPriorityFmt.Font;
 
 			// Both fonts set: the font data are merged with the high-priority font first. Only the
-			// high one set: it is copied in. Neither set, or only the low one set: the low
-			// format's font stays as copied.
-			if(!lowPriorityFontProxy.HasDefaultValue && !highPriorityFontProxy.HasDefaultValue)
+			// high one set: it is copied in. Neither set, only the low one set, or the font group
+			// not requested: the low format's font stays as copied.
+			bool applyHighPriorityFont = IncludesGroup(groups, StyleCellFormatOptions.UseFontFormatting) && !highPriorityFontProxy.HasDefaultValue;
+
+			if(applyHighPriorityFont && !lowPriorityFontProxy.HasDefaultValue)
 				combinedFormat.font.SetFontFormatting(WorkbookFontData.Combine(highPriorityFontProxy.Target, lowPriorityFontProxy.Target));
-			else if(!highPriorityFontProxy.HasDefaultValue)
+			else if(applyHighPriorityFont)
 				combinedFormat.Font.SetFontFormatting(highPriorityFontProxy);
 
 			// The result is a new uncached instance; callers still add it to the cache if they
@@ -526,6 +551,12 @@
 			fillPatternBackgroundColorIndex = CopiedColorIndex(source.FillPatternBackgroundColor);
 		}
 
+		// True when every bit of group is present in groups.
+		private static bool IncludesGroup(StyleCellFormatOptions groups, StyleCellFormatOptions group)
+		{
+			return (groups & group) == group;
+		}
+
 		// An unset (empty) source color stays unset; a set one is added to the palette.
 		private int CopiedColorIndex(System.Drawing.Color color)
 		{
@@ -536,6 +567,17 @@
 
 
 		#region Data private members
+
+		/// <summary>
+		/// Every formatting group that Combine can take from the high-priority format.
+		/// </summary>
+		private const StyleCellFormatOptions AllFormattingGroups =
+			StyleCellFormatOptions.UseNumberFormatting |
+			StyleCellFormatOptions.UseFontFormatting |
+			StyleCellFormatOptions.UseAlignmentFormatting |
+			StyleCellFormatOptions.UseBorderFormatting |
+			StyleCellFormatOptions.UsePatternsFormatting |
+			StyleCellFormatOptions.UseProtectionFormatting;
 
 		/// <summary>
 		/// Tag is ignored by Equals, GetHashCode and the copy constructor.
